When a chain lightning bolt finds no creature for its first strike, it ends without drawing any arc. The player pulls the trigger and probably sees nothing, so a miss looks like a weapon that failed to fire. Designers should be able to choose, per bolt, that such a miss still shows one harmless arc straight ahead. It needs a length they can set, should stop at walls and should stay as long as a normal arc. It must be off unless set, so existing bolts behave as today, and chains that strike something must look unchanged.

The line renderer is only touched after a strike. The coroutine asks FindNext for a creature, and if it gets null it breaks at once. The three calls that give the line its two points come later, after hitList.Add and DetectDamage. So a bolt whose very first search fails leaves the loop before anything has been drawn.

That is easy to run into with the default numbers. The first strike only accepts creatures within jumpRange, which is 6, and within firstAngle, which is 60 degrees of the heading, and creatures behind a wall are skipped. Firing down an empty corridor, at something 7 units away, or at something hidden by a wall all end the same way. Whatever the line holds at that point is what the prefab gave it, so probably the player sees no bolt at all.

What I want is a visible miss that designers opt into. I add a public field, missLength, beside the other tuning values, with a default of 0 meaning no arc. Unity gives existing prefabs the initial value for a field they have never stored, so bolts already set up keep ending immediately. A single length does both jobs, switch and distance, so I see no need for a separate flag; anything at or below zero counts as off.

I considered reusing jumpRange as the length and always drawing the arc. That would change every existing bolt, because a miss would start lasting an extra jumpInterval, and it would tie a visual choice to the search radius. Somebody may well want a short 2 unit fizzle on a weapon that reaches 6. Keeping the two apart costs one field and leaves the search alone.

The arc belongs in the null branch, and only when i is 0. At that index heading is the direction the bolt was fired in, which is also what FindNext receives for the first search; for later jumps it receives null because direction no longer matters. A chain that has struck once and then runs out has already shown its arcs, and a further flash along the original heading from the last creature would look like a jump to nowhere. So later failures still simply break.

The end of the arc has to respect walls, otherwise the bolt would appear to pass through something that shields creatures from it. I cast a ray from the start along the heading for missLength and shorten the arc to the hit distance if it meets a wall. The ray has to use the same layers as the search, Terrain and Default, so I move that mask into a small helper used in both places instead of writing the layer names twice. I build the end point from the distance and not from the hit point, because the hit point is two-dimensional and would drop the z of the start position.

Some values make this concrete. Take a bolt at (0, 0) heading along (1, 0), no creature in reach, and missLength set to 5. Today nothing is drawn and the loop ends. With the new branch and open space, the line runs from (0, 0) to (5, 0) and stays for jumpInterval, 0.1 seconds by default, before the loop ends. If a wall stands at x = 3, the line stops at (3, 0). With missLength left at 0, the result is the same as now.

A hit must not change. With a creature centred at (2, 1) as the first target, the line goes from (0, 0) to (2, 1) both before and after. The drawing moves into a helper shared by the strike and the miss, with the same null check on the line, so a bolt without a line renderer still works. On a miss such a bolt just waits out the interval when the option is on. The miss branch never calls DetectDamage and adds nothing to hitList, so the arc is purely a picture.

Callers need nothing new. The chain lightning gun starts the bolt with StartJump and an empty list, and that signature is untouched. One thing still has to be checked in play: the arc appears wherever the coroutine runs, so remote players see a miss only if StartJump also runs on their side. That is the same condition the strike arcs already depend on.

A play mode test should pin four cases: a miss with missLength 0 sets no line positions and does not wait; a miss with 5 in open space ends 5 units ahead; the same shot with a wall at 3 ends at the wall; and a chain that strikes one creature and then finds no other draws no extra arc. I also extend the class summary, since it currently says only that the bolt ends when nothing is left to jump to.

@@ -8,7 +8,8 @@
 /// jumpRange (the first within firstAngle degrees of its heading), then jumps from that one to
 /// the next nearest, jumpInterval seconds apart, up to jumpTimes strikes. Creatures behind a wall
 /// and those already in the list are skipped; each one struck is added to the list. The bolt
-/// ends when nothing is left to jump to.
+/// ends when nothing is left to jump to. With missLength above zero, a bolt that finds nothing to
+/// strike at all flashes once straight ahead, up to that length or the first wall, before it ends.
 /// </summary>
 public class JumpChainLightningDamage : DamageObject
 {
@@ -16,6 +17,12 @@
     public float jumpRange = 6f;
     public float firstAngle = 60f;
     public float jumpInterval = 0.1f;
+
+    /// <summary>
+    /// Length of the arc drawn straight ahead when the first strike finds no creature; it stops at
+    /// a wall and stays for jumpInterval seconds. It deals no damage. Zero or less draws nothing.
+    /// </summary>
+    public float missLength = 0f;
 
     private LineRenderer line;
 
@@ -53,6 +60,12 @@
             CreatureObject next = FindNext(from, hitList, i == 0 ? heading : (Vector2?)null, out hitbox);
             if (next == null)
             {
+                // Only a bolt that never struck shows a miss; a longer chain has drawn its arcs.
+                if (i == 0 && missLength > 0f)
+                {
+                    DrawArc(from, FindMissEnd(from, heading));
+                    yield return new WaitForSeconds(jumpInterval);
+                }
                 break;
             }
             hitList.Add(next);
@@ -62,12 +75,7 @@
                 forceVector = (to - from).normalized * force;
                 DetectDamage(hitbox);
             }
-            if (line != null)
-            {
-                line.positionCount = 2;
-                line.SetPosition(0, from);
-                line.SetPosition(1, to);
-            }
+            DrawArc(from, to);
             from = to;
             transform.position = to;
             yield return new WaitForSeconds(jumpInterval);
@@ -78,9 +86,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows one arc of the bolt; a bolt without a line renderer shows none.
+    /// </summary>
+    private void DrawArc(Vector3 from, Vector3 to)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        line.positionCount = 2;
+        line.SetPosition(0, from);
+        line.SetPosition(1, to);
+    }
+
+    /// <summary>
+    /// Where the arc of a bolt that strikes nothing ends: missLength along the heading, or the
+    /// first wall in the way.
+    /// </summary>
+    private Vector3 FindMissEnd(Vector3 from, Vector2 heading)
+    {
+        float length = missLength;
+        RaycastHit2D wall = Physics2D.Raycast(from, heading, missLength, WallMask());
+        if (wall)
+        {
+            length = wall.distance;
+        }
+        return from + (Vector3)(heading.normalized * length);
+    }
+
+    // The layers that stop the bolt.
+    private static int WallMask()
+    {
+        return (1 << LayerMask.NameToLayer("Terrain")) | (1 << LayerMask.NameToLayer("Default"));
+    }
+
     private CreatureObject FindNext(Vector3 from, List<CreatureObject> hitList, Vector2? heading, out Collider2D hitbox)
     {
-        int wallMask = (1 << LayerMask.NameToLayer("Terrain")) | (1 << LayerMask.NameToLayer("Default"));
+        int wallMask = WallMask();
         CreatureObject nearest = null;
         hitbox = null;
         float min = float.MaxValue;
